The file list can show an icon for each extension and for folders, but it has no way to ask the shell for the matching type description, the text Explorer shows in its Type column, such as "Text Document" for ".txt" or the localized word for a folder. The wrapper already declares the type-name flag and a field for it, but nothing uses them. Worse, the structure's strings are declared as pointers, so the shell has nowhere safe to write that text. The wrapper should offer the type name for an extension and for a folder, with an empty result when the shell cannot answer.

Today every public getter calls SHGetFileInfo with SHGFI_USEFILEATTRIBUTES plus SHGFI_ICON and a size flag, then hands shfi.hIcon to TakeIcon. SHGFI_TYPENAME sits among the constants under the タイプ comment, and SHFILEINFO carries a szTypeName field, so the class clearly meant to answer "what kind of file is this" as well as "what does it look like". Nothing reads either of them, though. A list view that wants a Type column next to the icons has nowhere to get that text.

The missing method is not the only gap. The two string fields are marked MarshalAs(UnmanagedType.LPTStr), which tells the marshaller that each one is a pointer to a string. The native SHFILEINFO has two inline character buffers instead: 260 characters for the display name and 80 for the type name. With the present layout, Marshal.SizeOf(shfi) covers only the icon handle, two ints and two pointers. That is 20 bytes on a 32-bit process. If someone simply passed SHGFI_TYPENAME today, the shell would write up to 80 characters past that small buffer and corrupt memory. The icon-only calls survive because with SHGFI_ICON the shell fills only hIcon and iIcon, and the pointer fields come back null.

So the first step is to make the structure match the native one. I declare both strings as UnmanagedType.ByValTStr with SizeConst values taken from two new constants, MAX_PATH at 260 and TYPENAME_LENGTH at 80, placed next to SHGFI_TYPENAME. I leave the DllImport and the structure at their default character set. Both marshal as ANSI, so SHGetFileInfo binds to the ANSI entry point exactly as it does now, and the buffers are counted in bytes that match that entry point. Switching to Unicode would be defensible, but it would change how the existing icon calls bind, and this feature does not need it. One consequence for the icon getters is that Marshal.SizeOf(shfi) grows to the real size of the structure: 352 bytes on a 32-bit process instead of 20. They still read only hIcon, so their results are unchanged. The ".txt" flags comment in GetLargeIcon still holds, because the flags there stay the same.

Next come two public methods that mirror the icon getters' shapes. GetTypeName takes an extension with dwFileAttributes 0, and GetFolderTypeName passes "" with FILE_ATTRIBUTE_DIRECTORY, as GetLargeFolderIcon and GetSmallFolderIcon already do. Both use SHGFI_USEFILEATTRIBUTES | SHGFI_TYPENAME, so the file never has to exist. For ".txt" the flags come to 0x10 | 0x400 = 0x410. Unlike the icon getters, these check the return value. With SHGFI_TYPENAME alone the function returns nonzero on success, so a zero result becomes String.Empty. That gives callers a usable label rather than whatever the zeroed buffer marshals back to. I considered a single method that takes an attributes argument, but the folder case follows the same empty-string-plus-directory-attribute convention as the existing folder icon getters, and a separate name is easier to read at the call site.

Take ".txt" as an example. Today there is no call that returns its type name, and passing SHGFI_TYPENAME through the current struct would overrun a 20-byte buffer. With the new lines, GetTypeName(".txt") fills szTypeName inside a buffer of the right size and returns the shell's description, "Text Document" on an English system. For an extension nobody has registered, such as ".hpf" on a clean machine, the shell typically synthesises something like "HPF File". If the call fails outright, the caller gets an empty string. GetFolderTypeName() returns the folder label in the user's language.

A few edge cases matter here. The extension must be passed with its leading dot, exactly as the icon getters expect it. The empty string that the existing callers pass to GetSmallIcon("") and GetLargeIcon("") also works for GetTypeName, giving the shell's generic file description. Because the ANSI entry point is used, a type name with characters outside the current code page may come back with substitutes. That limitation already applies to every path the class passes in.

A test should pin down several things. Marshal.SizeOf of the structure must equal the native size for the process bitness: 352 bytes on 32-bit, and the padded value on 64-bit. GetTypeName(".txt") must return a non-empty string, and GetFolderTypeName() must differ from the type name of an ordinary extension. The icon getters must still return an icon of the requested size after the layout change. The header comment at the top of the file also needs to mention type names, since it currently describes the class as fetching icons only.

@@ -1,6 +1,7 @@
 /*
  * Wraps shell32's SHGetFileInfo to fetch large or small icons for a file extension or for a
- * folder. Every getter passes SHGFI_USEFILEATTRIBUTES, so the shell answers from the given name
+ * folder, and the shell's type name (the text Explorer shows in its Type column) for either.
+ * Every getter passes SHGFI_USEFILEATTRIBUTES, so the shell answers from the given name
  * and attributes without needing the file to exist. TakeIcon then copies the result into a managed
  * Icon and destroys the shell's handle. The caller owns each returned icon.
  */
@@ -27,15 +28,21 @@
 
 		// タイプ
 		internal const int SHGFI_TYPENAME = 0x000000400;
+
+		// SHFILEINFO の文字列バッファの長さ。
+		internal const int MAX_PATH = 260;
+		internal const int TYPENAME_LENGTH = 80;
+
 		// The SHGetFileInfo structure.
 		internal struct SHFILEINFO 
 		{
 			internal IntPtr hIcon;   
 			internal int iIcon; 
 			internal int dwAttributes; 
-			[MarshalAs(UnmanagedType.LPTStr)]
+			// The shell writes both strings into fixed buffers inside the structure, not through pointers.
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH)]
 			internal string szDisplayName; 
-			[MarshalAs(UnmanagedType.LPTStr)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = TYPENAME_LENGTH)]
 			internal string szTypeName;
 		};
 
@@ -100,5 +107,28 @@
 			return TakeIcon (shfi.hIcon);
 		}
 
+		// Get the File Type Name.
+		public static string GetTypeName (string Extension)
+		{
+			SHFILEINFO shfi = new SHFILEINFO();
+			// For ".txt" the flags are 0x10 | 0x400 = 0x410. A failed call gives an empty string.
+			if (SHGetFileInfo(Extension, 0, ref shfi, Marshal.SizeOf(shfi), SHGFI_USEFILEATTRIBUTES | SHGFI_TYPENAME) == 0)
+			{
+				return String.Empty;
+			}
+			return shfi.szTypeName;
+		}
+
+		public static string GetFolderTypeName ()
+		{
+			SHFILEINFO shfi = new SHFILEINFO();
+			// String.Empty で、フォルダの種類名が取得される。
+			if (SHGetFileInfo("", FILE_ATTRIBUTE_DIRECTORY, ref shfi, Marshal.SizeOf(shfi), SHGFI_USEFILEATTRIBUTES | SHGFI_TYPENAME) == 0)
+			{
+				return String.Empty;
+			}
+			return shfi.szTypeName;
+		}
+
 	}
 }
